Losing a level is fully checked only for the countdown: that test confirms GameOverMenu appears and the HUD objects are hidden. Losing by hitting a passenger checks only the static GameOver flag. Nothing confirms the HUD is still showing while a level runs. The win menu is checked for Level 4 only, and never shown to stay hidden while a win is refused. I want one shared check of what "still playing" and "game over" mean on screen, used for both ways of losing. The win checks should also cover YouWonMenu wherever GameWon is asserted.

The tests here play a scene through Level and then read CharacterPickUp's statics plus the active state of named objects. The countdown test is the only place that spells out what game over looks like on screen. It asserts CharacterPickUp.GameOver, then that GameOverMenu is active, then uses Assert.All over the inline array of "ControlsGUI", "PauseGUI", "TimeGUI" and "SpeedOMeter" to confirm each is inactive.

The speeding test ends with a second way of losing: Play("Level 1", "drive 3 19 12") followed by Assert.True(CharacterPickUp.GameOver). That proves the flag flips and nothing more. If a passenger hit set the flag but never raised GameOverMenu, or left the speedometer visible, this test would still pass. The companion drive with 9 only asserts the flag stays false, so it would also miss a stray menu.

What I want is a named definition of both states that any test can apply. AssertGameOver(level) checks the flag, the menu and the hidden HUD, exactly as the countdown test does now. AssertPlaying(level) checks the opposite: flag false, GameOverMenu inactive, and every HUD object active. The HUD names move into a static Hud array so both helpers share one list. It is internal, like Play, because the HUD tests call into this class already and could reuse it.

I considered leaving the countdown assertions inline and copying them into the speeding test. That duplicates four names and three assertions and invites the two copies to drift. An assertion helper on the test class fits the way Play is already shared. I also considered extending Play to assert something itself, but Play must stay neutral: HUD tests call it for pauses, options screens and wins, where the HUD is legitimately in other states.

AssertPlaying is stricter than what it replaces. At one second into Level 1, the countdown test asserts only the time text and that GameOver is false. The helper also requires GameOverMenu to be inactive and all four HUD objects active. That matches the test's own name, which says game over is what hides the HUD, so the HUD should be up before it. The same applies to the drive at 9, which today only checks the flag. No check is dropped: each replaced assertion is one of the checks inside the helper.

The time text is read twice with the long GetComponent<UnityEngine.UI.Text>() chain. A small TimeLeft(level) accessor keeps those lines readable, and the expected strings stay "59.0 s" and "0.0 s". In the countdown test I now read the text before calling AssertGameOver. The order does not matter, since both only read state after the waits have run.

For the win test, the Level 4 case is the only one checking YouWonMenu. Level 1's win checks only GameWon, although the HUD tests tap WonContinue right after that same Level 1 run, so the menu must be up. I add Assert.True(won["YouWonMenu"].activeSelf) after the win. After "wait 60" I check the menu is still active, which is what "stays won" should mean on screen. Where Level 4 and Level 7 refuse the win, I assert YouWonMenu is inactive, so a menu shown early with the flag still false would be caught. Level 7's eventual win gets the same menu check as Level 4.

Take the concrete inputs. For Play("Level 1", "drive 3 19 12"), the test today passes as soon as GameOver is true. With the change it also needs level["GameOverMenu"].activeSelf to be true and ControlsGUI, PauseGUI, TimeGUI and SpeedOMeter all inactive. For Play("Level 1", "drive 3 19 9"), today only GameOver false is required. Now GameOverMenu must be inactive and all four HUD objects active too.

Edge cases matter mostly around shared statics. The helpers read CharacterPickUp.GameOver at call time, which is after Play has run all its commands. So passing Play(...) directly into AssertGameOver reads the flag set by that level, not an earlier one. Test parallelisation is disabled at assembly level, so no other test can overwrite the statics in between. I do not apply AssertPlaying to the won level after the extra 60 seconds. A won level may well hide the HUD behind YouWonMenu, so I keep the existing negative check of GameOver and GameOverMenu there, unchanged.

The file's header comment still describes what the tests do, and the names the HUD tests rely on, such as Play and its signature, stay as they are. New helpers sit right after Play with the same doc-comment style. The test names keep their meaning: the countdown test still ends the game at zero with the HUD hidden, and the speeding test still shows that a hit passenger ends the game, now with the same visible result as the countdown.

@@ -23,6 +23,36 @@
         return level;
     }
 
+    // The HUD objects that stay up while a level runs and that game over hides.
+    internal static readonly string[] Hud = { "ControlsGUI", "PauseGUI", "TimeGUI", "SpeedOMeter" };
+
+    /// <summary>
+    /// Checks that the level is still running: no game over, no GameOverMenu and the whole HUD showing.
+    /// </summary>
+    internal static void AssertPlaying(Level level)
+    {
+        Assert.False(CharacterPickUp.GameOver);
+        Assert.False(level["GameOverMenu"].activeSelf);
+        Assert.All(Hud, name => Assert.True(level[name].activeSelf));
+    }
+
+    /// <summary>
+    /// Checks that the level is lost, whatever the cause: the game over flag set, GameOverMenu shown
+    /// and the whole HUD hidden.
+    /// </summary>
+    internal static void AssertGameOver(Level level)
+    {
+        Assert.True(CharacterPickUp.GameOver);
+        Assert.True(level["GameOverMenu"].activeSelf);
+        Assert.All(Hud, name => Assert.False(level[name].activeSelf));
+    }
+
+    /// <summary>
+    /// The countdown text as the player sees it.
+    /// </summary>
+    internal static string TimeLeft(Level level) =>
+        level["TimeLeftText"].GetComponent<UnityEngine.UI.Text>().text;
+
     [Fact]
     public void A_slow_pick_up_hides_point_and_passenger_and_shows_PickUp_for_about_a_second()
     {
@@ -45,13 +75,16 @@
     {
         var won = Play("Level 1", "drive 0 20 5", "drive 0 60 5");
         Assert.True(CharacterPickUp.GameWon);
+        Assert.True(won["YouWonMenu"].activeSelf);
         // Sixty more seconds outlasts the countdown, yet the won level does not reach game over.
         won.Run("wait 60");
         Assert.False(CharacterPickUp.GameOver || won["GameOverMenu"].activeSelf);
+        Assert.True(won["YouWonMenu"].activeSelf);
 
         // Level 4 needs one more passenger before the finish counts as a win.
         var level = Play("Level 4", "drive 0 20 5", "drive 0 60 5");
         Assert.False(CharacterPickUp.GameWon);
+        Assert.False(level["YouWonMenu"].activeSelf);
         level.Run("drive -20 40 5");
         level.Run("drive 0 60 5");
         Assert.True(CharacterPickUp.GameWon);
@@ -60,9 +93,11 @@
         // Level 7 also refuses the win until one more pickup.
         level = Play("Level 7", "drive 0 20 5", "drive -20 40 5", "drive 0 60 5");
         Assert.False(CharacterPickUp.GameWon);
+        Assert.False(level["YouWonMenu"].activeSelf);
         level.Run("drive 25 45 5");
         level.Run("drive 0 60 5");
         Assert.True(CharacterPickUp.GameWon);
+        Assert.True(level["YouWonMenu"].activeSelf);
     }
 
     [Fact]
@@ -71,14 +106,12 @@
         // After one second the text reads 59.0 s, so the count starts at 60; 1 + 59.1 = 60.1 s
         // goes past zero.
         var level = Play("Level 1", "wait 1");
-        Assert.Equal("59.0 s", level["TimeLeftText"].GetComponent<UnityEngine.UI.Text>().text);
-        Assert.False(CharacterPickUp.GameOver);
+        Assert.Equal("59.0 s", TimeLeft(level));
+        AssertPlaying(level);
 
         level.Run("wait 59.1");
-        Assert.True(CharacterPickUp.GameOver);
-        Assert.Equal("0.0 s", level["TimeLeftText"].GetComponent<UnityEngine.UI.Text>().text);
-        Assert.True(level["GameOverMenu"].activeSelf);
-        Assert.All(new[] { "ControlsGUI", "PauseGUI", "TimeGUI", "SpeedOMeter" }, name => Assert.False(level[name].activeSelf));
+        Assert.Equal("0.0 s", TimeLeft(level));
+        AssertGameOver(level);
     }
 
     [Fact]
@@ -89,10 +122,9 @@
         Assert.False(level["PointRed3D1"].GetComponent<BoxCollider>().enabled);
         Assert.False(level["FinishLine"].GetComponent<BoxCollider>().enabled);
 
-        // The same drive with a last argument of 9 and then 12: only 12 ends the game.
-        Play("Level 1", "drive 3 19 9");
-        Assert.False(CharacterPickUp.GameOver);
-        Play("Level 1", "drive 3 19 12");
-        Assert.True(CharacterPickUp.GameOver);
+        // The same drive with a last argument of 9 and then 12: only 12 ends the game, and it ends
+        // it the way the countdown does, with GameOverMenu up and the HUD hidden.
+        AssertPlaying(Play("Level 1", "drive 3 19 9"));
+        AssertGameOver(Play("Level 1", "drive 3 19 12"));
     }
 }
